The tests for the spreadsheet of payments made are hard to read and to change. The same EXCEL post for March is written out twice, and only one of the two tests checks where it leads. Receipt rows are expected as eleven unlabelled amounts, mostly zeros. Padded totals depend on counting spaces, and the seeded detail rows repeat the same key values. Each of these facts should be stated once and be readable at a glance. Every present check must stay as strict, and the narrower-range test should also fail clearly when the EXCEL post does not redirect.

The awkwardness here is repetition that hides meaning. Two tests post the same long form to hreporterecaudacionpredialv2.aspx, with the escaped event name and the escaped dates 01/03/2025 and 31/03/2025. If a field of that form changes, both strings have to change in the same way, and nothing ties them together.

The two copies also differ in what they verify. The full-range test asserts that the redirect starts with /hreportepdf.aspx? and follows it. The narrower-range test throws the answer away. If the post stops working there, the first assertion, that CAT-249 is absent, can pass on an empty sheet, and the failure shows up only at the search for CAT-250. That points the reader at the range filter when the cause is the post before it.

So I want one static helper that posts EXCEL for March, asserts the redirect prefix and returns the location. Returning the location string is enough for both callers: one trims the leading slash and requests the viewer, the other needs only the side effect and the assertion. I could move the post into the fixture instead, but posting from the test that needs the rows keeps each test independent of what ran before it, and I do not want to alter that.

The expected amounts are the next problem. Amounts takes any number of strings, so the row for receipt 777 is a run of eleven values and the reader has to count commas to learn that 200.00 is back tax and 10.00 is others. The array form also accepts ten or twelve values without complaint. The comment above it gives the column order, but no call site shows it.

I give Amounts real parameters: the current tax and the total are required, and back tax, surcharges, others and discounts default to 0.00. The five columns that neither receipt fills, namely advance, additional, update, fines and collection costs, are fixed at 0.00 inside the helper. They are still asserted in their places, so a sheet that put money in one of them would still fail. I could offer parameters for those too, but no row uses them, and one can be added the day a receipt does.

Receipt 777 shows that nothing loosens. The present call lists 1,000.00, two zeros, 200.00, a zero, 50.00, two zeros, 10.00, -30.00 and 1,230.00. The new call passes 1,000.00 and 1,230.00 and names the other four, and it joins to the same eleven cells in the same order. For receipt 778 the call shrinks to 500.00 and 500.00, which expands to 500.00, nine zeros and 500.00, exactly the text expected now.

The totals rest on runs of literal spaces. In 1,500.00 there are eight characters after nine spaces, and in 500.00 there are six after eleven, so the sheet pads every total to seventeen characters. Written as PadLeft( 17), that rule is visible, and the two lengths of padding come out of it by themselves. The grand total 1,730.00 follows the same width, so one small helper serves all three, and a second one adds the TOTAL label and the coloured cell for the first amount column.

I am careful with the grand total. Its present check begins at the padding and ends with the close of the table, and says nothing about the attributes of its cell. I keep it that way rather than assume it carries the same BGCOLOR as the first total. Making that assertion stricter would need a look at the real markup, and it is not what this work is about.

In the seed, the five detail rows of receipt 777 and the one of 778 each repeat the source, the 3, the date, the B and the receipt number before reaching the values that matter. The single comment above lists what the rows stand for in order, and the reader must match it to them by position. A private Detail method carries the constant part, and each call then shows the line number, income source and amount with its own remark. The meanings agree with the alfteingresopredial insert just below, which ties 300, 100 and 400 to tax, back tax and surcharges.

The SQL that results holds the same six tuples. For example, the call for line 4 of receipt 777 gives ('AUD249', 3, '2025-03-10', 'B', 777, 4, 500, -30.00), as it stands today. Only the white space between some tuples differs, which SQL ignores. Amounts go in as strings, so the decimals are sent exactly as written and do not depend on the culture of the machine. The other inserts I leave alone: they have at most two short rows per table, and a helper for each would cost more than it saves.

The report's address is the last duplicate: the page name and source are spelled once in Report and again for the range from 11 March. Splitting off the shared beginning leaves Report with its present value, aexcelpagorealizadosauditoria.aspx?AUD249,20250301,20250331, and lets the narrower request supply only its two dates. Since these are tests, what has to hold is that the same strings are still demanded of the same pages; the one addition is the redirect assertion in the narrower-range test.

@@ -15,6 +15,10 @@
 // receipts of the source AUD249 that the fixture puts in.
 public class Part249Data
 {
+   // One detail row of a receipt: its line number, the income source it charges and the amount.
+   static string Detail( string date, int receipt, int line, int source, string amount) =>
+      "('AUD249', 3, '" + date + "', 'B', " + receipt + ", " + line + ", " + source + ", " + amount + ")";
+
    public Part249Data( )
    {
       // Clears each table for this source first, so the inserts below never collide with leftovers
@@ -27,10 +31,13 @@
             "('AUD249', 24901, 'CAT-249', 'JUAN PEREZ', 'Rural', 1, 'A', 'CALLE UNO 12', 150000), ('AUD249', 24902, 'CAT-250', 'ANA LOPEZ', 'Urbano', 1, 'A', NULL, 90000);" +
             "INSERT INTO tlsolicitud VALUES ('AUD249', 2, 1, 24950, 24901, 'PRE', 'P'), ('AUD249', 2, 1, 24951, 24902, 'PRE', 'P');" +
             "INSERT INTO coqrecibos VALUES ('AUD249', 3, '2025-03-10', 'B', 777, 'Predial', 24950, 1, 2, 'A'), ('AUD249', 3, '2025-03-12', 'B', 778, 'Predial', 24951, 1, 2, 'A');" +
-            // Tax, back tax, surcharges, a discount and a source that no column names; then tax.
-            "INSERT INTO coqrecibodetalle VALUES ('AUD249', 3, '2025-03-10', 'B', 777, 1, 300, 1000.00), ('AUD249', 3, '2025-03-10', 'B', 777, 2, 100, 200.00)," +
-            "('AUD249', 3, '2025-03-10', 'B', 777, 3, 400, 50.00), ('AUD249', 3, '2025-03-10', 'B', 777, 4, 500, -30.00), ('AUD249', 3, '2025-03-10', 'B', 777, 5, 600, 10.00)," +
-            "('AUD249', 3, '2025-03-12', 'B', 778, 1, 300, 500.00);" +
+            "INSERT INTO coqrecibodetalle VALUES " + string.Join( ", ",
+               Detail( "2025-03-10", 777, 1, 300, "1000.00"), // tax
+               Detail( "2025-03-10", 777, 2, 100, "200.00"), // back tax
+               Detail( "2025-03-10", 777, 3, 400, "50.00"), // surcharges
+               Detail( "2025-03-10", 777, 4, 500, "-30.00"), // a discount
+               Detail( "2025-03-10", 777, 5, 600, "10.00"), // a source that no column names
+               Detail( "2025-03-12", 778, 1, 300, "500.00")) + ";" + // tax
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId, FteIngresoPredialRezagoActualId, FteIngresoPredialRecargosActualId) VALUES " +
             "('AUD249', 2025, 'Rural', 'PR', 1, 300, 100, 400), ('AUD249', 2025, 'Urbano', 'PR', 1, 300, 100, 400);" +
             "INSERT INTO alspagopredial VALUES ('AUD249', 24950, 24901, 'PAG', '2025-03-10', 1230.00, 2025, 1, 2025, 2, 777, 'B'), ('AUD249', 24951, 24902, 'PAG', '2025-03-12', 500.00, 2025, 3, 2025, 3, 778, 'B');");
@@ -44,20 +51,39 @@
    /// </summary>
    const string SignedIn = "MT_User=admin; MT_Fuente=AUD249; MT_Ejercicio=2025; MT_Entidad=23; MT_Fecha=10/03/2025";
    /// <summary>
-   /// The source, followed by the range 1 to 31 March as yyyyMMdd.
+   /// The report for the source; the first and last day of a range follow as yyyyMMdd.
    /// </summary>
-   const string Report = "aexcelpagorealizadosauditoria.aspx?AUD249,20250301,20250331";
+   const string ReportOfSource = "aexcelpagorealizadosauditoria.aspx?AUD249,";
+   /// <summary>
+   /// The report of the source for 1 to 31 March.
+   /// </summary>
+   const string Report = ReportOfSource + "20250301,20250331";
+
+   // Posts EXCEL on the collection page for 1 to 31 March, which fills the table the sheet reads,
+   // and returns the location the page redirects to.
+   static string PostExcelForMarch( )
+   {
+      string location = Site.Send( "hreporterecaudacionpredialv2.aspx", SignedIn, "_EventName=" + Uri.EscapeDataString( "E'EXCEL'.") + "&_INICIALFECHA=01%2F03%2F2025&_FINALFECHA=31%2F03%2F2025").Location;
+      Assert.StartsWith( "/hreportepdf.aspx?", location);
+      return location;
+   }
 
    // The amount cells of a row: current, advance, additional, back tax, update, surcharges, fines,
-   // collection costs, others, discounts and the receipt's total.
-   static string Amounts( params string[] amounts) => "<td >" + string.Join( "</td><td >", amounts) + "</td>";
+   // collection costs, others, discounts and the receipt's total. The columns without a parameter
+   // are zero on every receipt of the fixture.
+   static string Amounts( string current, string total, string backTax = "0.00", string surcharges = "0.00", string others = "0.00", string discounts = "0.00") =>
+      "<td >" + string.Join( "</td><td >", current, "0.00", "0.00", backTax, "0.00", surcharges, "0.00", "0.00", others, discounts, total) + "</td>";
+
+   // The end of a total's cell on the raw body: the sheet pads totals to 17 characters.
+   static string PaddedTotal( string amount) => amount.PadLeft( 17) + "</td>";
+
+   // The label of the totals row and the total of the first amount column.
+   static string FirstTotal( string amount) => "TOTAL</td><td BGCOLOR=\"D9D9D9\">" + PaddedTotal( amount);
 
    [Fact]
    public void ExcelEndsWithTheSpreadsheetOfTheReceiptsOfTheRange( )
    {
-      var excel = Site.Send( "hreporterecaudacionpredialv2.aspx", SignedIn, "_EventName=" + Uri.EscapeDataString( "E'EXCEL'.") + "&_INICIALFECHA=01%2F03%2F2025&_FINALFECHA=31%2F03%2F2025");
-      Assert.StartsWith( "/hreportepdf.aspx?", excel.Location);
-      var viewer = Site.Send( excel.Location.TrimStart( '/'), SignedIn);
+      var viewer = Site.Send( PostExcelForMarch( ).TrimStart( '/'), SignedIn);
       Assert.Equal( "/" + Report, viewer.Location);
       var sheet = Site.Send( Report, SignedIn);
       // Splitting on ';' drops any charset suffix from the content type.
@@ -69,26 +95,27 @@
       Assert.Contains( "<td >'CAT-249</td><td >JUAN PEREZ</td><td >CALLE UNO 12</td><td >Rustico</td><td >150,000.00</td>", xls);
       // Receipt 777: 1000 tax, 200 back tax, 50 surcharges, 10 under others for source 600, -30
       // discount, giving 1,230.00.
-      Assert.Contains( "<td >10/03/2025</td><td >2025- 1 al 2025- 2</td>" + Amounts( "1,000.00", "0.00", "0.00", "200.00", "0.00", "50.00", "0.00", "0.00", "10.00", "-30.00", "1,230.00"), xls);
+      Assert.Contains( "<td >10/03/2025</td><td >2025- 1 al 2025- 2</td>" +
+            Amounts( "1,000.00", "1,230.00", backTax: "200.00", surcharges: "50.00", others: "10.00", discounts: "-30.00"), xls);
       // A NULL location draws an empty cell.
       Assert.Contains( "<td >'CAT-250</td><td >ANA LOPEZ</td><td ></td><td >Urbano</td>", xls);
-      Assert.Contains( "<td >2025- 3 al 2025- 3</td>" + Amounts( "500.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "500.00"), xls);
+      Assert.Contains( "<td >2025- 3 al 2025- 3</td>" + Amounts( "500.00", "500.00"), xls);
       // The first amount column totals 1,000 + 500 = 1,500.00.
-      Assert.Contains( "TOTAL</td><td BGCOLOR=\"D9D9D9\">         1,500.00</td>", sheet.Body);
+      Assert.Contains( FirstTotal( "1,500.00"), sheet.Body);
       // The last cell is the grand total, 1,230 + 500 = 1,730.00.
-      Assert.Contains( "         1,730.00</td></tr></table>", sheet.Body);
+      Assert.Contains( PaddedTotal( "1,730.00") + "</tr></table>", sheet.Body);
    }
 
    // On the table filled for March, the sheet of 11 to 31 March lists and totals only the receipt of the 12th.
    [Fact]
    public void ANarrowerRangeListsOnlyTheReceiptsOfItsDates( )
    {
-      Site.Send( "hreporterecaudacionpredialv2.aspx", SignedIn, "_EventName=" + Uri.EscapeDataString( "E'EXCEL'.") + "&_INICIALFECHA=01%2F03%2F2025&_FINALFECHA=31%2F03%2F2025");
+      PostExcelForMarch( );
       // Starting on 11 March leaves out receipt 777 of the 10th.
-      string xls = Site.Send( "aexcelpagorealizadosauditoria.aspx?AUD249,20250311,20250331", SignedIn).Body;
+      string xls = Site.Send( ReportOfSource + "20250311,20250331", SignedIn).Body;
       Assert.DoesNotContain( "CAT-249", xls);
       Assert.Contains( "'CAT-250", xls);
-      Assert.Contains( "TOTAL</td><td BGCOLOR=\"D9D9D9\">           500.00</td>", xls);
+      Assert.Contains( FirstTotal( "500.00"), xls);
    }
 
    [Fact]
